Tween Material always animates a private copy of the renderer's material. When several renderers share one material, such as a row of lamps with the same glow, only the renderer holding the component changes. The others stay still, and the animated one stops sharing its material with them. Please let a designer choose, per component, to animate the shared material itself, so that everything using it follows a single tween and no per-renderer copies are created by this component. This must be off by default, so existing scenes and prefabs keep animating their own copies exactly as today.

Every place where this component touches a material goes through _target.materials. The validity check reads it for the length, for the slot and for HasProperty, and each branch of the three switches reads it again to hand the slot's material to a FlexiTween factory. In Unity, that getter is not a plain read: it gives the renderer its own instances of its materials and returns those. So the tween can only ever reach a private copy, and the comment above IsValid says as much. A designer has no way to ask for anything else.

That default suits one object that should flash alone, and it is wrong for a group meant to move together. Take two mesh renderers sharing one material, with the component on the first, _property set to "_Glow", the Float type, and a range from 0 to 1. Under the present lines TweenFloat receives the first renderer's copy, so that copy goes from 0 to 1 while the second renderer keeps whatever value the shared material holds. Putting the component on both gives two tweens on two copies, which is more work and can drift if their settings differ.

Unity already offers the other view of the same slots through Renderer.sharedMaterials, which returns the assigned materials without instancing them. I add a serialized boolean that picks between the two arrays. With it set, the example above hands the shared material to TweenFloat, and both renderers show the same glow from 0 to 1. With it clear, the first renderer's copy is passed exactly as now. A bool missing from saved data deserializes to false, so existing components stay on their own copies.

The choice has to be made in one place and used everywhere. If only the factory calls switched over, the validity check would still read _target.materials before the tween is played. That read alone would give the renderer its copies, after which sharedMaterials on that renderer would return the copies too, and the option would quietly do nothing. So I put the choice behind one private property and route IsValid and all eighteen factory calls through it. That makes for a wide but mechanical change, and no branch is left on the old path.

I considered setting a MaterialPropertyBlock instead, but that works per renderer, which is the opposite of what is wanted here, and the factories take a Material anyway. A separate component for shared materials would duplicate all three switches for the sake of one differing array. Passing a list of extra renderers would still leave copies behind and would need upkeep whenever a lamp is added. A flag on this component is the smallest thing that answers the need.

The slot rules do not move. The length test still runs before the index is used, so a renderer with one material and _index 1 compares 1 > 1 and is invalid with the flag on or off. An empty slot still fails the material test, and a missing property still fails HasProperty. If other code has already read materials on the same renderer, that renderer holds copies before this component runs, and the shared option then animates those. I cannot undo that from here, so the comment speaks of the materials currently assigned.

The real cost of the option is that a shared material is usually an asset. In the editor, values written to it during play mode remain afterwards, so a glow that ends at 1 leaves the asset at 1. That is inherent in what is being asked for, and it is a good reason for the option to be explicit and off by default. I note it on the field. If a custom inspector draws this component field by field, it probably needs a line for the new flag too, which still has to be checked.

Test code builds this component by setting serialized fields by name, such as _target, _property and _type, so I rename none of them. New tests should give two renderers one material. With the flag set, they should check that the shared material's value changes and that the first renderer's sharedMaterial is still the same object after validation and play. With the flag clear, they should check that the shared material keeps its value. One case each for the from-only and to-only setups would cover the other two switches.

@@ -36,6 +36,12 @@
         [SerializeField]
         private int _index;
         /// <summary>
+        /// Tweens the shared material instead of this renderer's own copy, so every renderer using
+        /// it follows. In the editor the changed values stay in the material asset after play mode.
+        /// </summary>
+        [SerializeField]
+        private bool _sharedMaterial;
+        /// <summary>
         /// Shader property name, checked with Material.HasProperty in IsValid.
         /// </summary>
         [SerializeField]
@@ -63,11 +69,16 @@
 
         /// <summary>
         /// Checks, in order, that the renderer is present, the slot index is within the array, that
-        /// slot holds a material, and the material has the property. Renderer.materials returns
-        /// this renderer's own material instances, so the tween edits those copies rather than the
-        /// shared asset.
+        /// slot holds a material, and the material has the property.
         /// </summary>
-        protected override bool IsValid => _target && _target.materials.Length > _index && _target.materials[_index] && _target.materials[_index].HasProperty(_property);
+        protected override bool IsValid => _target && Materials.Length > _index && Materials[_index] && Materials[_index].HasProperty(_property);
+
+        /// <summary>
+        /// The array _index points into. Renderer.materials creates this renderer's own instances,
+        /// so it must not be read when _sharedMaterial is set; Renderer.sharedMaterials returns the
+        /// currently assigned materials without copying them.
+        /// </summary>
+        private Material[] Materials => _sharedMaterial ? _target.sharedMaterials : _target.materials;
 
         protected override void Reset()
         {
@@ -87,22 +98,22 @@
                 switch (_type)
                 {
                     case PropertyType.Color:
-                        tweener = FlexiTween.TweenColor(_target.materials[_index], _property, _color.from, _color.to);
+                        tweener = FlexiTween.TweenColor(Materials[_index], _property, _color.from, _color.to);
                         break;
                     case PropertyType.Float:
-                        tweener = FlexiTween.TweenFloat(_target.materials[_index], _property, _float.from, _float.to);
+                        tweener = FlexiTween.TweenFloat(Materials[_index], _property, _float.from, _float.to);
                         break;
                     case PropertyType.Int:
-                        tweener = FlexiTween.TweenInt(_target.materials[_index], _property, _int.from, _int.to);
+                        tweener = FlexiTween.TweenInt(Materials[_index], _property, _int.from, _int.to);
                         break;
                     case PropertyType.Vector:
-                        tweener = FlexiTween.TweenVector(_target.materials[_index], _property, _vector4.from, _vector4.to);
+                        tweener = FlexiTween.TweenVector(Materials[_index], _property, _vector4.from, _vector4.to);
                         break;
                     case PropertyType.Offset:
-                        tweener = FlexiTween.TweenOffset(_target.materials[_index], _property, _offset.from, _offset.to);
+                        tweener = FlexiTween.TweenOffset(Materials[_index], _property, _offset.from, _offset.to);
                         break;
                     case PropertyType.Scale:
-                        tweener = FlexiTween.TweenScale(_target.materials[_index], _property, _scale.from, _scale.to);
+                        tweener = FlexiTween.TweenScale(Materials[_index], _property, _scale.from, _scale.to);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -115,22 +126,22 @@
                 switch (_type)
                 {
                     case PropertyType.Color:
-                        tweener = FlexiTween.TweenColorFrom(_target.materials[_index], _property, _color.from);
+                        tweener = FlexiTween.TweenColorFrom(Materials[_index], _property, _color.from);
                         break;
                     case PropertyType.Float:
-                        tweener = FlexiTween.TweenFloatFrom(_target.materials[_index], _property, _float.from);
+                        tweener = FlexiTween.TweenFloatFrom(Materials[_index], _property, _float.from);
                         break;
                     case PropertyType.Int:
-                        tweener = FlexiTween.TweenIntFrom(_target.materials[_index], _property, _int.from);
+                        tweener = FlexiTween.TweenIntFrom(Materials[_index], _property, _int.from);
                         break;
                     case PropertyType.Vector:
-                        tweener = FlexiTween.TweenVectorFrom(_target.materials[_index], _property, _vector4.from);
+                        tweener = FlexiTween.TweenVectorFrom(Materials[_index], _property, _vector4.from);
                         break;
                     case PropertyType.Offset:
-                        tweener = FlexiTween.TweenOffsetFrom(_target.materials[_index], _property, _offset.from);
+                        tweener = FlexiTween.TweenOffsetFrom(Materials[_index], _property, _offset.from);
                         break;
                     case PropertyType.Scale:
-                        tweener = FlexiTween.TweenScaleFrom(_target.materials[_index], _property, _scale.from);
+                        tweener = FlexiTween.TweenScaleFrom(Materials[_index], _property, _scale.from);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -143,22 +154,22 @@
                 switch (_type)
                 {
                     case PropertyType.Color:
-                        tweener = FlexiTween.TweenColorTo(_target.materials[_index], _property, _color.to);
+                        tweener = FlexiTween.TweenColorTo(Materials[_index], _property, _color.to);
                         break;
                     case PropertyType.Float:
-                        tweener = FlexiTween.TweenFloatTo(_target.materials[_index], _property, _float.to);
+                        tweener = FlexiTween.TweenFloatTo(Materials[_index], _property, _float.to);
                         break;
                     case PropertyType.Int:
-                        tweener = FlexiTween.TweenIntTo(_target.materials[_index], _property, _int.to);
+                        tweener = FlexiTween.TweenIntTo(Materials[_index], _property, _int.to);
                         break;
                     case PropertyType.Vector:
-                        tweener = FlexiTween.TweenVectorTo(_target.materials[_index], _property, _vector4.to);
+                        tweener = FlexiTween.TweenVectorTo(Materials[_index], _property, _vector4.to);
                         break;
                     case PropertyType.Offset:
-                        tweener = FlexiTween.TweenOffsetTo(_target.materials[_index], _property, _offset.to);
+                        tweener = FlexiTween.TweenOffsetTo(Materials[_index], _property, _offset.to);
                         break;
                     case PropertyType.Scale:
-                        tweener = FlexiTween.TweenScaleTo(_target.materials[_index], _property, _scale.to);
+                        tweener = FlexiTween.TweenScaleTo(Materials[_index], _property, _scale.to);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
